The page header handler of this balance sheet report writes out the same row arithmetic by hand for every liabilities line. Credits minus debits with openings, openings alone, the zeroing when there are no open entries, and the addition to both running totals are repeated row after row. A slip in one copy would give a wrong line or a subtotal that does not match its rows. State the plain-balance rule once and the zeroing-and-accumulating rule once, and make every row follow them. All printed figures, subtotals and totals must stay exactly as they are today.

The handler fills fifteen rows, and each one ends the same way. If IsOuv is false, soldeex is set to zero; then soldeex goes into total and soldeouv into totalN_1; then the two figures go to the BP and BPN controls. Eleven of those rows, BP1 to BP5, BP7, BP12 to BP15 and BP18, also begin the same way: a GetSold call on strFilter, the current figure as crex plus crouv minus the sum of dbex and dbouv, and the prior figure as crouv minus dbouv. Only the filter and the target controls differ.

Nothing is wrong with the arithmetic in any of these copies as they stand; I have compared them and they agree. The weakness is that the agreement rests on care alone. Changing how a plain balance is formed means touching eleven places, and changing what happens when there are no open entries means touching fifteen. Missing one still compiles and still prints a believable figure, which is the worst way for a financial statement to go wrong.

The copies also hide what is particular to a row. In the first section a reader has to scan identical statements to find that the rows differ only by account prefix. The explanation of the formula sits on the first row only, so someone who starts reading at BP14 gets no hint that it is the same rule.

I split the repeated code along the line where the rows really diverge. CumulLigne holds the tail that all fifteen share: the zeroing under IsOuv and the two additions. CalculLigneNette holds the head shared by the eleven plain rows and finishes by calling CumulLigne. A plain row then reads as its filter, one call, and two assignments to its controls.

One method for everything would not fit. BP6 builds its prior figure from a branch that can use col7ouv, col6ouv, cols6ouv and cols7ouv, while BP19, BP20 and BP21 sum several groups into soldeex and soldeouv before they reach the tail. Forcing them through the plain formula would change what they print. They keep their own computation and share only the tail, which is the part they do have in common.

I also considered a table of filters and controls walked by a loop. It would be shorter still, but the rows are broken up by section subtotals and by the special rows, so the loop would need markers for those. It would also oblige me to commit to a type for the BP controls. Leaving the assignments to BP1.Value and the rest in the handler avoids both problems and keeps the sequence readable from top to bottom.

The running totals stay local to the handler, so I pass total and totalN_1 by reference. Making them fields would shorten the calls, but the handler starts them at zero on each run and resets them between sections, and a field would invite a stale value to survive. With ref the accumulation is visible at each call site. IsOuv goes in as a plain argument for the same reason, since it is decided once near the top of the handler.

The figures themselves remain in soldeex and soldeouv, which the handler already uses for every row, including the special ones. The assignments right after each call therefore read exactly the values they read now. Returning the pair some other way would need two more out parameters and would make the special rows look different from the plain ones for no gain.

Take the values crex 500, crouv 200, dbex 100 and dbouv 50 for the first row. Today soldeex becomes 700 minus 150, which is 550, and soldeouv becomes 200 minus 50, which is 150; from zero, the totals become 550 and 150. Under the new lines CalculLigneNette computes the same 550 and 150, CumulLigne adds them to the same two totals, and BP1 and BPN1 receive them. If the second row then has only dbex 30 and dbouv 20, it gives minus 50 and minus 20 in both versions, and the totals move to 500 and 130.

With the same first row and IsOuv false, the present lines set soldeex to zero after computing it, so BP1 shows 0, BPN1 shows 150, total stays 0 and totalN_1 becomes 150. CumulLigne does this in the same order, zeroing before adding. That order matters: adding first would leave 550 in the subtotal while the row itself prints 0. Having it in a single method means it can no longer differ between rows.

One ordering constraint needs care. The single clsecriture instance is overwritten by each GetSold, so a read has to come after its own call. Putting GetSold inside CalculLigneNette, directly ahead of the two formulas, makes that hold by construction for the plain rows. BP7, for instance, sets its filter after BP6 is finished, so no value still needed from an earlier filter is lost.

Two existing comments have to follow the code. The summary on strFilter speaks of GetSold calls in pageHeader_Format, and the remark above the EcritureDML instance speaks of calls below and of values the next lines read. Once part of those calls happens in a helper, both are no longer accurate, so I reword them to mention CalculLigneNette. The worked example and the note about keeping the prior figure move to the helpers, where they explain every row and not just the first.

Both helpers are private and no public or inherited member changes its name or signature. The program's other report, which creates this one with new RpBilFiscPass(), goes on working without any adjustment. The number of GetSold calls, their filters and their sequence are also the same, so I expect no difference in cost either.

A test should pin the figures, since the whole point is that they do not move. With a fixed set of entries I would compare all fifteen rows in both columns, and the subtotals after them, before and after the rewrite. One run should have open entries and one should have none, where every current figure must be 0 and the prior figures must be kept. The entries should include debit balances, so that negative rows pass through the totals as well, and some movement in the accounts behind BP6 and BP19 to BP21, because those rows use only the shared tail.

@@ -25,8 +25,8 @@
         /// </summary>
         CultureInfo cultureInfo = new CultureInfo("fr-FR");
         /// <summary>
-        /// Holds the DataTable filter expression for each GetSold call in pageHeader_Format. It is
-        /// overwritten before every call.
+        /// Holds the DataTable filter expression for each GetSold call that pageHeader_Format
+        /// makes, directly or through CalculLigneNette. It is overwritten before every call.
         /// </summary>
         string strFilter = String.Empty;
 
@@ -133,8 +133,8 @@
             decimal totalN_1 = 0;
             decimal totalgN_1 = 0;
 
-            // One EcritureDML instance serves every GetSold call below. Each call replaces the
-            // crex, dbex, crouv, dbouv and crsolde values that the next lines read, so each read
+            // One EcritureDML instance serves every GetSold call, here and in CalculLigneNette.
+            // Each call replaces the crex, dbex, crouv, dbouv and crsolde values, so each read
             // must follow its own GetSold.
             EcritureDML clsecriture = new EcritureDML();
             bool IsOuv = true;
@@ -156,76 +156,27 @@
             DataTable dtsold = clsecriture.GetDataSolde(PeriodeDebut, PeriodeFin);
             //Capital social ou individuel (dont versé :...)    101   108
             strFilter = "Cpt3 = '101' or Cpt3='108'";
-            clsecriture.GetSold(strFilter, dtsold);
-            // The current column is total credits minus total debits, opening amounts included.
-            // Example: crex 500, crouv 200, dbex 100, dbouv 50 gives 700 − 150 = 550. The prior
-            // column is the opening amounts only: 200 − 50 = 150.
-            soldeex = clsecriture.crex + clsecriture.crouv - (clsecriture.dbex + clsecriture.dbouv);
-            soldeouv = clsecriture.crouv - clsecriture.dbouv;
-
-            // With no open entries the current figure is zeroed. The prior figure and its running
-            // total are kept.
-            if (!IsOuv)
-                soldeex = 0;
-
-            total += soldeex;
-            totalN_1 += soldeouv;
+            CalculLigneNette(clsecriture, dtsold, strFilter, IsOuv, ref total, ref totalN_1);
             BP1.Value = soldeex;
             BPN1.Value = soldeouv;
             //Primes d'émission, de fusion, d'apport   109
             strFilter = "Cpt3 = '109'";
-            clsecriture.GetSold(strFilter, dtsold);
-            soldeex = clsecriture.crex + clsecriture.crouv - (clsecriture.dbex + clsecriture.dbouv);
-            soldeouv = clsecriture.crouv - clsecriture.dbouv;
-
-
-            if (!IsOuv)
-                soldeex = 0;
-
-            total += soldeex;
-            totalN_1 += soldeouv;
+            CalculLigneNette(clsecriture, dtsold, strFilter, IsOuv, ref total, ref totalN_1);
             BP2.Value = soldeex;
             BPN2.Value = soldeouv;
             //Comptes 103, 104 et 106
             strFilter = "Cpt3 = '103' or Cpt3 = '104' or Cpt3='106'";
-            clsecriture.GetSold(strFilter, dtsold);
-            soldeex = clsecriture.crex + clsecriture.crouv - (clsecriture.dbex + clsecriture.dbouv);
-            soldeouv = clsecriture.crouv - clsecriture.dbouv;
-
-
-            if (!IsOuv)
-                soldeex = 0;
-
-            total += soldeex;
-            totalN_1 += soldeouv;
+            CalculLigneNette(clsecriture, dtsold, strFilter, IsOuv, ref total, ref totalN_1);
             BP3.Value = soldeex;
             BPN3.Value = soldeouv;
             //Compte 105
             strFilter = "Cpt3 = '105'";
-            clsecriture.GetSold(strFilter, dtsold);
-            soldeex = clsecriture.crex + clsecriture.crouv - (clsecriture.dbex + clsecriture.dbouv);
-            soldeouv = clsecriture.crouv - clsecriture.dbouv;
-
-
-            if (!IsOuv)
-                soldeex = 0;
-
-            total += soldeex;
-            totalN_1 += soldeouv;
+            CalculLigneNette(clsecriture, dtsold, strFilter, IsOuv, ref total, ref totalN_1);
             BP4.Value = soldeex;
             BPN4.Value = soldeouv;
             //Compte 107
             strFilter = "Cpt3 = '107'";
-            clsecriture.GetSold(strFilter, dtsold);
-            soldeex = clsecriture.crex + clsecriture.crouv - (clsecriture.dbex + clsecriture.dbouv);
-            soldeouv = clsecriture.crouv - clsecriture.dbouv;
-
-
-            if (!IsOuv)
-                soldeex = 0;
-
-            total += soldeex;
-            totalN_1 += soldeouv;
+            CalculLigneNette(clsecriture, dtsold, strFilter, IsOuv, ref total, ref totalN_1);
             BP5.Value = soldeex;
             BPN5.Value = soldeouv;
 
@@ -278,26 +229,13 @@
             else
                 soldeouv = col7ouv - col6ouv - (cols6ouv - cols7ouv);
 
-            if (!IsOuv)
-                soldeex = 0;
-
-            total += soldeex;
-            totalN_1 += soldeouv;
+            CumulLigne(IsOuv, ref total, ref totalN_1);
 
             BP6.Value = soldeex;
             BPN6.Value = soldeouv;
             //Report à nouveau   11
             strFilter = "Cpt2 = '11'";
-            clsecriture.GetSold(strFilter, dtsold);
-            soldeex = clsecriture.crex + clsecriture.crouv - (clsecriture.dbex + clsecriture.dbouv);
-            soldeouv = clsecriture.crouv - clsecriture.dbouv;
-
-
-            if (!IsOuv)
-                soldeex = 0;
-
-            total += soldeex;
-            totalN_1 += soldeouv;
+            CalculLigneNette(clsecriture, dtsold, strFilter, IsOuv, ref total, ref totalN_1);
             BP7.Value = soldeex;
             BPN7.Value = soldeouv;
             // The first section ends here. Its subtotal goes to BP10/BPN10 and into the grand
@@ -312,61 +250,25 @@
 
             //Comptes 16 et 17
             strFilter = "Cpt2 = '16' or Cpt2 = '17'";
-            clsecriture.GetSold(strFilter, dtsold);
-            soldeex = clsecriture.crex + clsecriture.crouv - (clsecriture.dbex + clsecriture.dbouv);
-            soldeouv = clsecriture.crouv - clsecriture.dbouv;
-
-
-            if (!IsOuv)
-                soldeex = 0;
-
-            total += soldeex;
-            totalN_1 += soldeouv;
+            CalculLigneNette(clsecriture, dtsold, strFilter, IsOuv, ref total, ref totalN_1);
 
             BP12.Value = soldeex;
             BPN12.Value = soldeouv;
             //Subventions d'investissement   134, Provisions réglementées 155
             strFilter = "Cpt3 = '134' or Cpt3 = '155'";
-            clsecriture.GetSold(strFilter, dtsold);
-            soldeex = clsecriture.crex + clsecriture.crouv - (clsecriture.dbex + clsecriture.dbouv);
-            soldeouv = clsecriture.crouv - clsecriture.dbouv;
-
-
-            if (!IsOuv)
-                soldeex = 0;
-
-            total += soldeex;
-            totalN_1 += soldeouv;
+            CalculLigneNette(clsecriture, dtsold, strFilter, IsOuv, ref total, ref totalN_1);
 
             BP13.Value = soldeex;
             BPN13.Value = soldeouv;
             //Compte 229
             strFilter = "Cpt3 = '229'";
-            clsecriture.GetSold(strFilter, dtsold);
-            soldeex = clsecriture.crex + clsecriture.crouv - (clsecriture.dbex + clsecriture.dbouv);
-            soldeouv = clsecriture.crouv - clsecriture.dbouv;
-
-
-            if (!IsOuv)
-                soldeex = 0;
-
-            total += soldeex;
-            totalN_1 += soldeouv;
+            CalculLigneNette(clsecriture, dtsold, strFilter, IsOuv, ref total, ref totalN_1);
 
             BP14.Value = soldeex;
             BPN14.Value = soldeouv;
             //Comptes 15 (hors 155) et 13 (hors 133 et 134)
             strFilter = "(Cpt2 = '15' and Cpt3<>'155') or (Cpt2 = '13' and Cpt3 <>'133' and Cpt3<>'134') ";
-            clsecriture.GetSold(strFilter, dtsold);
-            soldeex = clsecriture.crex + clsecriture.crouv - (clsecriture.dbex + clsecriture.dbouv);
-            soldeouv = clsecriture.crouv - clsecriture.dbouv;
-
-
-            if (!IsOuv)
-                soldeex = 0;
-
-            total += soldeex;
-            totalN_1 += soldeouv;
+            CalculLigneNette(clsecriture, dtsold, strFilter, IsOuv, ref total, ref totalN_1);
 
             BP15.Value = soldeex;
             BPN15.Value = soldeouv;
@@ -385,16 +287,7 @@
             // Dette   
             //Comptes 40 (hors 409)
             strFilter = "Cpt2 = '40' and Cpt3<>'409'";
-            clsecriture.GetSold(strFilter, dtsold);
-            soldeex = clsecriture.crex + clsecriture.crouv - (clsecriture.dbex + clsecriture.dbouv);
-            soldeouv = clsecriture.crouv - clsecriture.dbouv;
-
-
-            if (!IsOuv)
-                soldeex = 0;
-
-            total += soldeex;
-            totalN_1 += soldeouv;
+            CalculLigneNette(clsecriture, dtsold, strFilter, IsOuv, ref total, ref totalN_1);
             BP18.Value = soldeex;
             BPN18.Value = soldeouv;
             //DETTES FISCALES ET SOCIALES   (Comptes 444, 445 et 447) 
@@ -426,11 +319,7 @@
             soldeouv = soldeouv + clsecriture.crouv;
 
 
-            if (!IsOuv)
-                soldeex = 0;
-
-            total += soldeex;
-            totalN_1 += soldeouv;
+            CumulLigne(IsOuv, ref total, ref totalN_1);
 
             BP19.Value = soldeex;
             BPN19.Value = soldeouv;
@@ -526,11 +415,7 @@
             soldeouv = soldeouv + cumcr_1 - cumdb_1;
 
 
-            if (!IsOuv)
-                soldeex = 0;
-
-            total += soldeex;
-            totalN_1 += soldeouv;
+            CumulLigne(IsOuv, ref total, ref totalN_1);
 
             BP20.Value = soldeex;
             BPN20.Value = soldeouv;
@@ -558,11 +443,7 @@
             soldeouv = soldeouv + clsecriture.crouv;
 
 
-            if (!IsOuv)
-                soldeex = 0;
-
-            total += soldeex;
-            totalN_1 += soldeouv;
+            CumulLigne(IsOuv, ref total, ref totalN_1);
 
             BP21.Value = soldeex;
             BPN21.Value = soldeouv;
@@ -584,6 +465,36 @@
             // This runs last, because Traitement reads the subtotal and total Values that were
             // just assigned.
             Traitement();
+        }
+
+        /// <summary>
+        /// Computes a row that is the plain balance of one account filter. The figures are left in
+        /// soldeex and soldeouv and are added to the running totals.
+        /// </summary>
+        private void CalculLigneNette(EcritureDML clsecriture, DataTable dtsold, string strfilter, bool IsOuv, ref decimal total, ref decimal totalN_1)
+        {
+            clsecriture.GetSold(strfilter, dtsold);
+            // The current column is total credits minus total debits, opening amounts included.
+            // Example: crex 500, crouv 200, dbex 100, dbouv 50 gives 700 − 150 = 550. The prior
+            // column is the opening amounts only: 200 − 50 = 150.
+            soldeex = clsecriture.crex + clsecriture.crouv - (clsecriture.dbex + clsecriture.dbouv);
+            soldeouv = clsecriture.crouv - clsecriture.dbouv;
+
+            CumulLigne(IsOuv, ref total, ref totalN_1);
+        }
+
+        /// <summary>
+        /// Closes a row: adds soldeex and soldeouv to the running totals of their columns.
+        /// </summary>
+        private void CumulLigne(bool IsOuv, ref decimal total, ref decimal totalN_1)
+        {
+            // With no open entries the current figure is zeroed. The prior figure and its running
+            // total are kept.
+            if (!IsOuv)
+                soldeex = 0;
+
+            total += soldeex;
+            totalN_1 += soldeouv;
         }
 
         private void CalSold(string strfilter)
